Animating the scale of an object that has a plain Transform fails with an InvalidCastException, although scaling needs nothing from a RectTransform. Scale mode should work on any object. The pivot, position and anchor modes do need a RectTransform. When it is missing, showing and hiding should still run without an exception, leave the transform alone, and log one clear error per component naming the property that can't be animated.

The value is lerped between `_hiddenPropertyValue` and `_shownPropertyValue`, and then `this.transform` is hard cast to `RectTransform` before the code looks at `_animProperty`. The existing comment admits that the cast is needed even in Scale mode, which never uses the result. So the failure comes purely from the order of the statements: the Scale branch only touches `base.transform.localScale`, which every Transform has, yet it can't be reached on a sprite or a 3D object.

Take an object with a plain Transform, a hidden value of (0, 0), a shown value of (1, 1), a local scale of (1, 1, 3) and an incoming value of 0.5. The lerp gives (0.5, 0.5), then the cast throws and the scale stays (1, 1, 3). If Scale is handled first and returns, the same input gives (0.5, 0.5, 3), with z kept as the branch intends. On an object that does have a RectTransform, Scale writes exactly what it writes today.

The other modes really do need a RectTransform, so swapping the cast for `as` alone would only trade the InvalidCastException for a null dereference. With Pivot on a plain Transform, I want the value skipped and the misconfiguration named in an error, not an exception thrown out of whatever asked for the show or hide. That matters because the situation list item hides its message, character, shipment and vehicle elements through this component, and an exception from one of them can stop the calls that follow. Returning normally should let the caller carry on to its state change; the object then simply appears and disappears without animation. Adding a RectTransform automatically is the other option, but it would quietly alter the object's layout, and a wrong inspector setting is better reported than papered over.

The value is applied repeatedly while an animation runs, so an unconditional `Debug.LogError` would flood the console with the same text. A private bool next to `_timer` remembers that the problem has been reported. It is per component and never reset, so a second misconfigured object still gets its own message, while repeated shows of the first one stay quiet. The message includes `_animProperty` and passes `this` as context, so the offending object can be found from the console. Once Scale has returned, the chain of remaining modes starts with a plain `if` on Pivot, and nothing about how they write their values needs to change.

Tests should pin down three cases: Scale on a plain Transform changes x and y and keeps z; Pivot on a plain Transform throws nothing, leaves the transform as it was and logs exactly one error over several applied values; and Pivot on a RectTransform still receives the lerped value with no error. It also needs checking that a show and a hide on the misconfigured object both reach their final states, since that depends on the callers of this method.

@@ -55,6 +55,12 @@
     private bool _tickEnabled;
     private float _timer;
 
+    /// <summary>
+    /// Set once a missing RectTransform has been reported, so an animation doesn't repeat the
+    /// error on every tick.
+    /// </summary>
+    private bool _missingRectTransformReported;
+
     public Action<ShowHideComponent, ShowHideState> sigStateChanged;
 
     public bool IsShownOrShowing
@@ -169,10 +175,8 @@
         // The lerp is unclamped, so curves that overshoot 0 or 1 push the property past the hidden
         // or shown value.
         Vector2 propertyValue = Vector2.LerpUnclamped(this._hiddenPropertyValue, this._shownPropertyValue, value);
-        // The cast needs the object to have a RectTransform, even in Scale mode, which doesn't use
-        // it.
-        var rectTransform = (RectTransform)this.transform;
-
+
+        // Every Transform has a scale, so this mode is handled before a RectTransform is needed.
         if (this._animProperty == ShowHideAnimProperty.Scale)
         {
             // Only x and y come from the property value; the z scale is kept.
@@ -180,8 +184,25 @@
             scale.x = propertyValue.x;
             scale.y = propertyValue.y;
             base.transform.localScale = scale;
-        }
-        else if(this._animProperty == ShowHideAnimProperty.Pivot)
+            return;
+        }
+
+        // The remaining modes write layout properties that only a RectTransform has.
+        var rectTransform = this.transform as RectTransform;
+
+        if (rectTransform == null)
+        {
+            // Skips the value instead of throwing, so the caller can still change state.
+            if (!this._missingRectTransformReported)
+            {
+                this._missingRectTransformReported = true;
+                Debug.LogError("ShowHideComponent needs a RectTransform to animate " + this._animProperty + "!", this);
+            }
+
+            return;
+        }
+
+        if(this._animProperty == ShowHideAnimProperty.Pivot)
         {
             var pivot = rectTransform.pivot;
             pivot.x = propertyValue.x;
